A connection opened as "\\SRV01" (the usual UNC spelling) is stored under the bare name "SRV01", but lookups do not get the same treatment. Asking for "\\srv01" afterwards silently returns the local session, reports the machine as not connected, and a disconnect with that spelling leaves the session open. Every entry point should accept the same spellings that connecting accepts, so callers can pass whatever the user typed. A name that is nothing but backslashes and spaces should be rejected when connecting, instead of opening a session to an empty host.

Connect cleans the name before using it as a key: it trims it and strips leading backslashes, so "\\SRV01" is stored as "SRV01". For, IsConnected and Disconnect pass the raw string to the dictionaries. The comparer is OrdinalIgnoreCase, which handles letter case but not the backslashes. So after Connect("\\SRV01"), For("\\srv01") misses the key and returns EventLogSession.GlobalSession. The caller then queries the local machine while believing it is remote, which is exactly the silent fallback the comment in For warns about. IsConnected("\\srv01") returns false. Disconnect("\\SRV01") removes nothing, so the session stays open until Dispose.

Wrapping each caller's input would only work if the UI stripped names the same way everywhere. That rule belongs to this class, because this class decides what the keys are. So I want one private static normaliser that all four entry points share, and I want Connect to use it in place of its inline Trim().TrimStart('\\').

I also want the normaliser to be idempotent, because Connect passes its already-cleaned name to Disconnect. The current expression is not. "\\ srv" becomes " srv", and a second pass would give "srv". So the helper trims the name, then keeps stripping leading backslashes and any whitespace behind them until the name starts with neither. After that it has no leading backslash and no whitespace at either end, and a second pass changes nothing. If nothing is left, or the input was null or blank, it returns null, meaning "no machine".

The entry points use that null as follows. For returns the global session, as it already does for blank input. IsConnected returns false. Connect still calls ArgumentException.ThrowIfNullOrWhiteSpace first, so null and blank input keep their current exceptions. A name made only of backslashes, such as "\\\\", gets past that check. Today it becomes "" and a session to an empty host name is opened. With the change it throws an ArgumentException naming the machine parameter. I'll write that message in plain English, because it is developer-facing like the guard above it. The Loc keys are for user-facing remote errors.

Disconnect needs care. Its parameter is a non-nullable string, and today a null reaches ConcurrentDictionary.TryRemove and throws ArgumentNullException. I keep that with ArgumentNullException.ThrowIfNull, so the only new behaviour is that other spellings now find the entry. A blank name after normalisation returns early; today it just removes nothing, so the effect is the same.

Example one. Connect("\\\\SRV01") stores "SRV01". Today For("\\\\srv01") returns GlobalSession and IsConnected gives false. With the change both normalise to "srv01", which matches "SRV01" under the ignore-case comparer, so For returns the remote session and IsConnected gives true. Disconnect("\\\\SRV01") now disposes that session and drops the _info entry too.

Example two. Connect("\\\\ srv02 ") today gives Trim then TrimStart, so the key is " srv02" with a leading space, and the session itself is built for " srv02". With the change both the key and the session host are "srv02". The comment in Connect about stripping backslashes needs rewording to say that whitespace goes as well and that the other entry points follow the same rule. The RemoteMachine record receives the normalised name, as it does today, just cleaner. Dispose and Explain are unaffected. Machines still reports whatever names were stored.

A test should check several things. Connecting with a UNC-style name makes For, IsConnected and Disconnect work with either spelling. For with an unknown name still returns GlobalSession. Connect with only backslashes throws ArgumentException. Disconnect(null) still throws ArgumentNullException. Normalising an already-normal key returns it unchanged, which is what keeps the Disconnect call inside Connect correct. A fake or loopback host is probably needed for the Connect cases, since Connect does a real round trip through GetLogNames.

@@ -24,18 +24,22 @@
     /// <summary>EventLogSession of the machine if connected, otherwise the global session.</summary>
     public EventLogSession For(string? machine)
     {
-        if (string.IsNullOrWhiteSpace(machine))
+        var key = Normalize(machine);
+        if (key is null)
         {
             return EventLogSession.GlobalSession;
         }
 
         // An unknown machine silently gets the local session rather than an error, so callers that
         // need a real remote session must check IsConnected first.
-        return _sessions.TryGetValue(machine, out var session) ? session : EventLogSession.GlobalSession;
+        return _sessions.TryGetValue(key, out var session) ? session : EventLogSession.GlobalSession;
     }
 
     public bool IsConnected(string? machine)
-        => !string.IsNullOrWhiteSpace(machine) && _sessions.ContainsKey(machine);
+    {
+        var key = Normalize(machine);
+        return key is not null && _sessions.ContainsKey(key);
+    }
 
     /// <summary>Snapshot of the connected machines.</summary>
     public IReadOnlyCollection<RemoteMachine> Machines
@@ -50,9 +54,10 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(machine);
 
-        // Leading backslashes are stripped so "\\server" and "server" map to the same dictionary
-        // key.
-        machine = machine.Trim().TrimStart('\\');
+        // Surrounding whitespace and leading backslashes are stripped so "\\server" and "server" map
+        // to the same dictionary key; For, IsConnected and Disconnect apply the same rule.
+        machine = Normalize(machine)
+            ?? throw new ArgumentException("The machine name contains no host name.", nameof(machine));
         // A blank user means the current identity is used and any domain or password given is
         // ignored.
         var auth = string.IsNullOrWhiteSpace(user) ? RemoteAuth.None : RemoteAuth.Custom;
@@ -102,14 +107,21 @@
     /// <summary>Drops the machine's session, if any.</summary>
     public void Disconnect(string machine)
     {
+        ArgumentNullException.ThrowIfNull(machine);
+        var key = Normalize(machine);
+        if (key is null)
+        {
+            return;
+        }
+
         // Dispose errors are swallowed so that one broken session cannot stop its entry from being
         // removed.
-        if (_sessions.TryRemove(machine, out var session))
+        if (_sessions.TryRemove(key, out var session))
         {
             try { session.Dispose(); } catch { }
         }
 
-        _info.TryRemove(machine, out _);
+        _info.TryRemove(key, out _);
     }
 
     /// <summary>
@@ -153,4 +165,25 @@
         _sessions.Clear();
         _info.Clear();
     }
+
+    /// <summary>
+    /// Dictionary key for a machine name: surrounding whitespace and any leading backslashes are
+    /// dropped, so "\\server", " server " and "server" name the same machine. Applying it twice gives
+    /// the same result. Returns null when no host name is left.
+    /// </summary>
+    private static string? Normalize(string? machine)
+    {
+        if (string.IsNullOrWhiteSpace(machine))
+        {
+            return null;
+        }
+
+        var key = machine.Trim();
+        while (key.StartsWith('\\'))
+        {
+            key = key.TrimStart('\\').TrimStart();
+        }
+
+        return key.Length == 0 ? null : key;
+    }
 }
